Once the ten-second wait ends, traffic cars appear on every physics step until three exist. That puts a full wall of cars on the road in a fraction of a second, and it happens again whenever several leave together. We want a designer-tunable minimum time between spawns, set in the inspector, so traffic can arrive in a stream. By default nothing should change.

FixedUpdate adds Time.fixedDeltaTime to startTime. Once startTime is over 10 and isNeedGenerateEnemy is true, it tries to spawn on every step while enemyList.Count is not 3. It asks id_Pool for a lane, and if the answer is not -1 it clones a random template there. No time has to pass between two spawns. The only limits are the count and the free lanes. Take a fixed step of 0.02 seconds. The first step past ten seconds spawns a car, the next step spawns another, and the third fills the list. Three cars appear within about 0.06 seconds, each in a different lane. Each starts 3.5 ahead of the player, or 1 behind if it is fast. That is a crowded opening. The same burst comes back whenever removeEnemyFromList frees several lanes close together.

I could reuse startTime and remember when the last spawn happened. But start() sets startTime back to 0, so a stored timestamp from an earlier round would then sit in the future. Guarding against that needs a reset in start() too. A separate counter, spawnTimer, is simpler. It grows by Time.fixedDeltaTime on every step and is set to 0 only when a car is really added. The spawn branch then also requires spawnTimer >= spawnInterval. spawnInterval is a public float, so it can be tuned in the inspector next to life and playerCar, which are already public. It defaults to 0, and at 0 the new check always passes, so the current behaviour stays exactly as it is. The limit of three and the ten-second wait stay untouched, as the task asks.

There are some edge cases. If the pool returns -1, the timer is not reset, so the next step tries again right away instead of waiting a whole interval. The counter keeps running before start() and between rounds. In normal use it is already past any reasonable interval when the ten-second wait ends, so the first car of a round still comes at about ten seconds, as it does today. A negative interval behaves like 0. Because the timer adds up floats, an interval of 1 at 0.02 per step may need one extra step before the check passes. That is harmless. The collision-ignore loop stays outside the new condition, so it still runs on every step. The file header says each FixedUpdate tops up the list, which stops being true once an interval is set, so that comment needs to mention the gap.

Here is an example with a step of 0.02 and spawnInterval at 1.5. The first car appears on the first step past ten seconds. The second comes about 1.5 seconds later and the third about 3 seconds later, where today all three come within three steps. If the player is left with one car and the other two are removed at once, the two new ones now arrive at least 1.5 seconds apart. The exception is when the last spawn was long ago: then the first replacement can come at once, and the second waits the interval.

A test should pin down these cases. With spawnInterval 0, three cars exist three steps after the wait ends. With 1.5, the count is 1 right after the wait, 2 after about 75 more steps, and 3 after about 150. With every lane taken, no timer reset happens, so a freed lane is filled on the next step.

@@ -2,7 +2,8 @@
  * Spawns and tracks up to three traffic cars around the player. Start loads ten template cars and
  * a lane pool sized to MapManager.itemPos. After start() enables spawning and more than ten
  * seconds of physics time pass, each FixedUpdate tops up the list by cloning a random template
- * into a free lane. Enemies leave one at a time through removeEnemyFromList, which returns their
+ * into a free lane, adding at most one car per spawnInterval seconds (0 allows one per step).
+ * Enemies leave one at a time through removeEnemyFromList, which returns their
  * lane to the pool, or all together through destroyAllCar. The collision-ignore flag set by
  * ignoreCollision is reapplied every step, so newly spawned cars follow it too.
  */
@@ -35,6 +36,15 @@
     /// </summary>
     float startTime;
     bool isIgnoreEnemy;
+    /// <summary>
+    /// Minimum seconds of physics time between two spawns. At 0 a car may spawn on every step,
+    /// so up to three cars can appear in consecutive steps.
+    /// </summary>
+    public float spawnInterval = 0f;
+    /// <summary>
+    /// Seconds of physics time since the last successful spawn.
+    /// </summary>
+    float spawnTimer;
         
     /// <summary>
     /// Set from the selected player car. A car not listed in initLife leaves it unchanged.
@@ -55,14 +65,17 @@
     void FixedUpdate()
     {
         startTime += Time.fixedDeltaTime;
+        spawnTimer += Time.fixedDeltaTime;
         if (startTime > 10 && isNeedGenerateEnemy)
         {
-            // At most three enemies exist at once. A pool result of -1 means no free lane, so
-            // nothing spawns this step.
-            if (enemyList.Count != 3){
+            // At most three enemies exist at once, and a new one waits spawnInterval seconds after
+            // the previous spawn. A pool result of -1 means no free lane, so nothing spawns this
+            // step and the timer keeps running.
+            if (enemyList.Count != 3 && spawnTimer >= spawnInterval){
                 enemyPos = id_Pool.allocateID();
                 if(enemyPos != -1){
                     enemyList.Add(generateEnemy(Random.Range(0, enemyCar.Length), enemyPos));
+                    spawnTimer = 0;
                 }
             }
             // Runs every step so that a car spawned while collisions are ignored also ignores the
